The vertical moving platform ignores what lies ahead of it and what stands on it. Going down, it keeps its full speed into floors and boxes and leaves the physics to sort out the collision. Riders are not carried: going down, they drop behind and bounce. The f_Player and f_Box flags also clear whenever any player or box leaves the trigger, even one that never stood on top or while another box is still riding. The platform should stop cleanly before solid obstacles, carry its riders, and keep its mode flags true while anything still rides it.

Today MoveVertical sets can_move to true on its first line and then tests it three times. Every frame the mode holds, the platform gets a velocity of (0, value2), and the can_move == false branch that would call ReturnVert can never run. The fields that look built for a look-ahead check, bord_rays, LeftPoint and RightPoint, are filled in Start or declared, but nothing reads them. The header comment says so plainly: this version casts no wall rays and leaves the speed of objects on top unchanged. That is the gap I want to close.

Take volue2 = -3 and a floor 0.02 units below the platform. The present lines keep assigning (0, -3) every Update, so the body keeps driving into the floor and the physics solver has to push it back out each step. If a Can_move box sits under the platform instead, the platform presses on it with full speed. With the new lines, the ray from each point reaches Mathf.Abs(-3) times deltaTime plus borderDistance. At a deltaTime of about 0.016 that is about 0.048 + 0.05 = 0.098 units, so the floor at 0.02 is found. can_move becomes false, ReturnVert runs, and the platform stops with velocity zero and FreezeAll, exactly as the already-written stop path intended.

For the rays I use LeftPoint and RightPoint only for their x positions. The children are probably placed at the platform's two ends, but I cannot rely on their heights matching the edge the platform moves toward, and a platform moves both up and down. So each ray starts at the leading edge of the platform's own solid BoxCollider2Ds: bounds.max.y when moving up and bounds.min.y when moving down. If no solid collider is enabled, EdgeY falls back to the platform's centre. The look-ahead is one frame of travel plus a small serialized borderDistance, so a fast platform still sees the obstacle before it reaches it. A designer can tune the margin per platform without touching code.

I use Physics2D.RaycastAll and keep the result in bord_rays, because a single Raycast would often stop at the platform's own collider or its children and miss the real obstacle. The filter skips triggers, the platform's own transform and anything parented under it, and the riders in getspeed. Without that last rule, a player standing on a rising platform would sit right in the upward ray and block its own lift. Everything else counts as solid and stops the platform, including a player or box below a descending platform. That is deliberate: the platform should not crush them.

The second half of the need is carrying riders. When the platform moves down at -3, a resting player's vertical speed starts at zero and grows only under gravity. The platform pulls away, the player falls after it and lands again, and the result is a visible stutter. The new CarryRiders runs only on frames where the platform actually moves. Going down, it sets a rider's y velocity to the platform's speed when that velocity lies between the platform's speed and zero. A rider at 0 becomes -3. A rider already falling faster, say at -8, is left alone, and a rider jumping with positive speed keeps its jump. Going up, a rider slower than the platform is lifted to its speed and a faster one is left alone. The x velocity is always kept, so walking on the platform still works.

That needs a rider list, and getspeed is the unused list of the right shape. Today OnTriggerEnter2D only flips f_Player or f_Box when a tagged object's centre is above the platform's centre. OnTriggerExit2D clears them on any exit of that tag. I keep the same entry test but now add the object to getspeed, with a Contains guard because a player with several colliders fires several enter events. Exit removes it. The two flags are then derived from the list by UpdateFlags: f_Player is true while any Player rider remains, and f_Box while any Can_move rider remains.

This changes what the flags mean in two cases, and I want that. First, a box that brushes the trigger from below and leaves no longer clears f_Box for a box that is really standing on top. Second, with two boxes on top, the first one leaving no longer stops the platform while the second still rides. With a single player that entered from above, the behaviour is unchanged: entering sets the flag and leaving clears it. The exit path stays broad, so any exit of a rider removes it, as today.

forDelit gets the job its name suggests. Riders can be destroyed while standing on the platform, and Unity may not report an exit for them. A destroyed box left in getspeed would keep f_Box true forever and hold the platform in mode 2. PruneRiders collects null entries into forDelit, removes them, and refreshes the flags. I call it at the top of Update, so the mode switch always reads current flags. Riders without a Rigidbody2D are simply skipped in CarryRiders rather than removed, since they may still legitimately hold a flag.

I considered giving riders the speed from OnTriggerStay2D instead. That would tie carrying to physics callbacks rather than to the frame on which the platform's velocity is set, and the two would drift apart by a step. Keeping it inside MoveVertical means riders get exactly value2 on exactly the frames the platform moves, and get nothing once can_move turns false. I also considered making riders children of the platform, which is common for moving platforms. But that fights the Rigidbody2D of each rider and would not work with the rotation mode, where the same trigger is used.

I leave the two identical velocity branches in MoveVertical as they are, since they already match the rest of the method. I only reorder it so value2 is read before the border check. Otherwise the first frame would test the stale value from the previous action. Rotation and PlatformOff do not touch the rays or the riders. ReturnVert is unchanged, so a blocked platform freezes where it stands and never moves back, as its comment already says.

There is one edge case I accept. A rider who jumps but stays inside the trigger has its y speed clamped to the platform's descent speed once its speed falls between that speed and zero. Near the top of the arc that shortens a very small hop slightly. Since the trigger is probably a thin strip over the surface, this is limited to the frames the rider is still effectively on top. A second edge case is a platform already touching an obstacle when its mode starts. The first frame sees the hit at distance zero and stops at once, which is the intended result.

Several comments become false and need mending. The header now has to describe the rays and the carrying. The f_Player summary must stop saying that any Player exit clears it, and f_Box gets a matching note. The comment inside MoveVertical now explains the stop condition with the volue2 = -3 example. The OnTriggerEnter2D summary no longer says no rider list is kept.

The external use stays intact. The datchik component still sets OnDatchik, which Update still respects exactly as before. The level builder creates the platform from its template, so the new borderDistance field needs a sensible serialized default, 0.05, rather than setup code.

A test should pin down several things. A platform moving down toward a static collider within one frame plus 0.05 stops with zero velocity and FreezeAll. A platform with a box below does not push into it. A player resting on a descending platform at -3 reports a y velocity of -3 after the next Update, while a player with upward velocity keeps it. Two boxes on top keep mode 2 active until both have left. A destroyed rider clears f_Box on the following frame.

@@ -3,8 +3,9 @@
  * volue3 picks a Player on top, a Can_move box on top or a ButtonOnFlag, and volue1 picks moving
  * along Y at volue2, switching the solid colliders off, or rotating by volue2 degrees each frame.
  * Update runs the action every frame while the mode holds and otherwise, unless OnDatchik is set,
- * calls ReturnAll. This version casts no wall rays and leaves the speed of objects on top
- * unchanged.
+ * calls ReturnAll. While moving, rays from the x of LeftPoint and RightPoint look ahead from the
+ * leading edge and stop the platform before a solid obstacle, and objects standing on top are
+ * given the platform's vertical speed so they ride with it instead of bouncing or lagging behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,15 @@
 public class c_MoveVert : MonoBehaviour
 {
     /// <summary>
-    /// Set when a Player enters with its centre above the platform's centre; any Player exit clears
-    /// it.
+    /// Set while at least one Player that entered with its centre above the platform's centre is
+    /// still in getspeed.
     /// </summary>
     [SerializeField]
     private bool f_Player;
+    /// <summary>
+    /// Set while at least one Can_move box that entered with its centre above the platform's centre
+    /// is still in getspeed.
+    /// </summary>
     [SerializeField]
     private bool f_Box;
     /// <summary>
@@ -34,6 +39,14 @@
     private GameObject defrostY;
     private GameObject defrostRot;
     private RaycastHit2D[] bord_rays;
+    /// <summary>
+    /// Look-ahead beyond one frame of travel; a solid hit within it stops the platform.
+    /// </summary>
+    [SerializeField]
+    private float borderDistance = 0.05f;
+    /// <summary>
+    /// Only the x of LeftPoint and RightPoint is used; the rays start at the leading edge.
+    /// </summary>
     private GameObject LeftPoint;
     private GameObject RightPoint;
     public bool platformOff;
@@ -82,11 +95,12 @@
     //speed - -+ проверка скоростей у obj
     public void MoveVertical()
     {
-        // Frees the axes that the template allows and sets velocity to (0, value2) on every active
-        // frame; both sign branches assign the same vector. Example: volue2 = -3 moves the
-        // platform down at 3 units per second.
-        can_move = true;
+        // Frees the axes that the template allows and, while the rays find the way clear, sets
+        // velocity to (0, value2) and passes that speed to whatever stands on top. Example:
+        // volue2 = -3 moves the platform down at 3 units per second until a solid object lies
+        // within one frame of travel plus borderDistance below it; then it stops and freezes.
         value2 = this.gameObject.GetComponent<coding>().volue2;
+        can_move = CheckBorder(value2);
         this.GetComponent<Rigidbody2D>().constraints = defrostY.GetComponent<Rigidbody2D>().constraints;
         moveVert = true;
         if (value2 >= 0 && can_move)
@@ -97,6 +111,10 @@
         {
                GetComponent<Rigidbody2D>().velocity = new Vector2(0, value2);
         }
+        if (can_move)
+        {
+            CarryRiders(value2);
+        }
         if (can_move == false)
         {
             ReturnVert();
@@ -113,6 +131,84 @@
         moveVert = false;
         this.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
     }
+    /// <summary>
+    /// Height of the solid colliders' edge facing the direction of travel; falls back to the
+    /// platform's centre when no solid BoxCollider2D is enabled.
+    /// </summary>
+    private float EdgeY(float direction)
+    {
+        float edge = this.transform.position.y;
+        bool found = false;
+        for (int i = 0; i < this.GetComponents<BoxCollider2D>().Length; i++)
+        {
+            BoxCollider2D box = this.GetComponents<BoxCollider2D>()[i];
+            if (box.isTrigger == false && box.enabled)
+            {
+                float side = direction > 0 ? box.bounds.max.y : box.bounds.min.y;
+                if (!found || (direction > 0 ? side > edge : side < edge))
+                    edge = side;
+                found = true;
+            }
+        }
+        return edge;
+    }
+
+    /// <summary>
+    /// Casts from the x of LeftPoint and RightPoint, starting at the leading edge, along the sign
+    /// of speed and reports whether the way is clear for one more frame of travel. Triggers, the
+    /// platform itself, its children and its riders are ignored.
+    /// </summary>
+    private bool CheckBorder(float speed)
+    {
+        if (speed == 0)
+            return true;
+        Vector2 dir = speed > 0 ? Vector2.up : Vector2.down;
+        float edge = EdgeY(speed);
+        float distance = Mathf.Abs(speed) * Time.deltaTime + borderDistance;
+        GameObject[] points = { LeftPoint, RightPoint };
+        for (int p = 0; p < points.Length; p++)
+        {
+            Vector2 origin = new Vector2(points[p].transform.position.x, edge);
+            bord_rays = Physics2D.RaycastAll(origin, dir, distance);
+            for (int i = 0; i < bord_rays.Length; i++)
+            {
+                Collider2D hit = bord_rays[i].collider;
+                if (hit.isTrigger)
+                    continue;
+                if (hit.transform == this.transform || hit.transform.IsChildOf(this.transform))
+                    continue;
+                if (getspeed.Contains(hit.gameObject))
+                    continue;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives riders the platform's vertical speed without cancelling a jump: going down, a rider
+    /// whose y speed lies between the platform's speed and 0 is pulled to it; going up, a rider
+    /// slower than the platform is lifted to it. Riders without a Rigidbody2D are skipped.
+    /// </summary>
+    private void CarryRiders(float speed)
+    {
+        for (int i = 0; i < getspeed.Count; i++)
+        {
+            if (getspeed[i] == null || getspeed[i].GetComponent<Rigidbody2D>() == null)
+                continue;
+            Rigidbody2D body = getspeed[i].GetComponent<Rigidbody2D>();
+            Vector2 v = body.velocity;
+            if (speed < 0 && v.y <= 0 && v.y > speed)
+            {
+                body.velocity = new Vector2(v.x, speed);
+            }
+            else if (speed > 0 && v.y < speed)
+            {
+                body.velocity = new Vector2(v.x, speed);
+            }
+        }
+    }
+
     /// <summary>
     /// Does nothing while already off; disables only the solid BoxCollider2Ds, so the triggers keep
     /// updating touches and the flags.
@@ -178,7 +274,45 @@
     }
     
     /// <summary>
-    /// Standing is judged by centre heights at entry; no rider list is kept here.
+    /// f_Player and f_Box follow the riders still in getspeed.
+    /// </summary>
+    private void UpdateFlags()
+    {
+        f_Player = false;
+        f_Box = false;
+        for (int i = 0; i < getspeed.Count; i++)
+        {
+            if (getspeed[i] == null)
+                continue;
+            if (getspeed[i].tag == "Player")
+                f_Player = true;
+            if (getspeed[i].tag == "Can_move")
+                f_Box = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops riders destroyed while on top, which may never report an exit, and refreshes the flags.
+    /// </summary>
+    private void PruneRiders()
+    {
+        forDelit.Clear();
+        for (int i = 0; i < getspeed.Count; i++)
+        {
+            if (getspeed[i] == null)
+                forDelit.Add(getspeed[i]);
+        }
+        for (int i = 0; i < forDelit.Count; i++)
+        {
+            getspeed.Remove(forDelit[i]);
+        }
+        forDelit.Clear();
+        UpdateFlags();
+    }
+
+    /// <summary>
+    /// Standing is judged by centre heights at entry; a Player or Can_move object that enters above
+    /// the centre is kept in getspeed until it leaves the trigger.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -186,17 +320,11 @@
             if (collision.gameObject.GetComponent<BoxCollider2D>().isTrigger == false)
                 touches.Add(collision.gameObject);
 
-        if (collision.gameObject.tag == "Player")
-        {
-                if (collision.transform.position.y > this.transform.position.y)
-                    f_Player = true;
-        }
-
-
-        if (collision.gameObject.tag == "Can_move")
-        {
-                if (collision.transform.position.y > this.transform.position.y)
-                    f_Box = true;
+        if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Can_move")
+        {
+            if (collision.transform.position.y > this.transform.position.y && !getspeed.Contains(collision.gameObject))
+                getspeed.Add(collision.gameObject);
+            UpdateFlags();
         }
 
     }
@@ -207,14 +335,10 @@
             if (collision.gameObject.GetComponent<BoxCollider2D>().isTrigger == false)
                 touches.Remove(collision.gameObject);
 
-        if (collision.gameObject.tag == "Player")
-        {
-            f_Player = false;
-        }
-
-        if (collision.gameObject.tag == "Can_move")
-        {
-            f_Box = false;
+        if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Can_move")
+        {
+            getspeed.Remove(collision.gameObject);
+            UpdateFlags();
         }
 
     }
@@ -245,6 +369,7 @@
     /// </summary>
     void Update()
     {
+        PruneRiders();
         switch (this.gameObject.GetComponent<coding>().volue3)
         {
             case (1):
